The details panel saves whatever is typed. A blank or all-space name is stored as a unit, lesson or experiment, and stray spaces around names and descriptions are kept. A lesson or experiment can be added before any unit or lesson has been clicked. If another unit or lesson is clicked before the server answers, the wrong list is reloaded. Text from an earlier edit also stays in the inputs when the panel is next opened to add something. Save should only be possible for a real name, and it should send trimmed text. The list reloaded should be the parent the entry was added under. After Save or Cancel the inputs should start blank.

Today Save has two paths. If an entry was opened through EditItem, `_editItem.Edit` gets the raw `NameInput.text` and `DescriptionInput.text`. Otherwise Insert builds a form from the panel's title and posts the raw input texts. Neither path looks at what was typed. The Save button is always interactable, so an empty name or a name of only spaces goes to the server as a new row or as a rename. Leading and trailing whitespace is kept as well, so " Forces " and "Forces" become two different-looking entries.

Insert also depends on state set elsewhere. The "Lesson Details" case adds `_unitId` to the form. The "Experiment Details" case adds `_lessonId`. Those fields are only filled when a unit or lesson has been clicked, which the units and lessons managers do by assigning `PopupMenu.instance._unitId` and `_lessonId`. Before that they are null, and passing null to `WWWForm.AddField` probably fails partway through Save. The switch also has no default. An unexpected title falls through, and a form with only name and description and no query is still posted.

There is a subtler problem in the reload lambdas. They read `_unitId` and `_lessonId` when the request finishes, not when it starts. If the user clicks another unit while the request is in flight, `GetLessonData` is called for the newly clicked unit. The one that received the lesson is not refreshed.

The Cancel listener only nulls `_editItem`. The inputs keep whatever EditItem put in them. The panel is later opened for an add through AddMenu, which probably does not touch these inputs, so the old name and description are still there.

I want one rule for what can be saved, enforced in two places. For feedback while typing, the Save button's `interactable` follows the name input: it is true when `NameInput.text` is not null, empty or whitespace. I hook that to `NameInput.onValueChanged` and also run it once in Start, because onValueChanged does not fire for the initial empty text. Setting `.text` from EditItem or from the reset raises onValueChanged, so no extra calls are needed there. Save itself trims both texts and returns early on an empty name. The button state is only a hint, and Save can also be reached by invoking the button's onClick directly.

For inserts, Insert takes the trimmed name and description and returns whether it sent anything. It returns false when the title is "Lesson Details" and `_unitId` is empty, when the title is "Experiment Details" and `_lessonId` is empty, and for an unknown title through a new default case. When Insert returns false, Save returns before invoking the Cancel button. The panel and its inputs stay as they are, so the user can click a unit and try again. The alternative of checking the title in Save would duplicate the switch. Keeping the parent checks next to the fields they guard is clearer. I also copy `_unitId` and `_lessonId` into locals before building the lambdas, so the reload goes to the parent that was posted. Two locals with different names in different switch sections do not clash in C#.

For the blank-inputs part, Cancel's listener becomes a method that nulls `_editItem` and empties both inputs. Save already closes the panel by invoking `CancelButton.onClick`, so a successful save clears them too. That is safe because the form is built and the trimmed strings are taken before the invoke. Nothing after that point reads the inputs. The comments on the Cancel listener and on the close in Save have to say this now. Emptying the name also switches the Save button off through onValueChanged, which is right for a fresh add.

Some examples. Under "Unit Details", with name "  Forces  " and description "Newton ", the form today carries name "  Forces  " and description "Newton ". Afterwards it carries "Forces" and "Newton", and the inputs are empty once the panel closes. With name "   ", the button is greyed out today? No: today the button is enabled and a unit named "   " is posted. Afterwards the button is disabled and Save does nothing. Under "Lesson Details" with `_unitId` null, today the AddField call probably fails. Afterwards Save returns without posting and leaves the panel open. With `_unitId` "3", and the user clicking unit "5" before the reply, today `GetLessonData(5)` runs. Afterwards `GetLessonData(3)` runs.

Some things callers will notice. Edits now also send trimmed values, and a blank rename is refused. The inputs no longer carry text across openings of the panel. `EditItem`'s signature and the public `_unitId`/`_lessonId` fields stay as they are, so SetItemData and the managers compile unchanged. The query names and form field names are untouched, so the server sees the same protocol, only with cleaner values.

To test this, I would set the name to whitespace and check that `SaveButton.interactable` is false and that no request starts on Save. Then I would add a lesson with `_unitId` null and check that the panel stays open with its text intact. I would add a lesson with `_unitId` "3", change `_unitId` to "5" before the callback, and check that the lesson list reloads for 3. Finally, I would open an edit, cancel, and check that both inputs are empty and `_editItem` is null.

@@ -37,8 +37,10 @@
     void Start()
     {
         SaveButton.onClick.AddListener(Save);
-        // Cancel closes the panel through AddMenu; no edit stays pending.
-        CancelButton.onClick.AddListener(() => _editItem = null);
+        // Cancel closes the panel through AddMenu; no edit stays pending and the inputs start blank next time.
+        CancelButton.onClick.AddListener(ResetInputs);
+        NameInput.onValueChanged.AddListener(_ => RefreshSaveButton());
+        RefreshSaveButton();
     }
 
     public void EditItem(SetItemData item, string title, string name, string description)
@@ -51,19 +53,29 @@
 
     private void Save()
     {
+        string name = NameInput.text.Trim();
+        string description = DescriptionInput.text.Trim();
+        // A blank name is never stored; the panel stays open so it can be filled in.
+        if (string.IsNullOrEmpty(name)) return;
+
         if (_editItem != null)
         {
-            _editItem.Edit(NameInput.text, DescriptionInput.text);
+            _editItem.Edit(name, description);
         }
-        else
+        else if (!Insert(name, description))
         {
-            Insert();
+            // Nothing was sent; keep the panel and its inputs as they are.
+            return;
         }
-        // Closes the panel as Cancel does, with its fade and slide.
+        // Closes the panel as Cancel does, with its fade and slide, and clears the inputs.
         CancelButton.onClick.Invoke();
     }
 
-    private void Insert()
+    /// <summary>
+    /// Sends the new entry picked by the panel's title. Returns false, sending nothing, when the title
+    /// is not one of the details panels or the unit or lesson to add under has not been clicked yet.
+    /// </summary>
+    private bool Insert(string name, string description)
     {
         WWWForm form = new WWWForm();
         Action reload = null;
@@ -74,19 +86,46 @@
                 reload = () => GameManager.instance.UnitsManager.GetUnitData();
                 break;
             case "Lesson Details":
+                if (string.IsNullOrEmpty(_unitId)) return false;
+                // Reload the unit the lesson went into, even if another unit is clicked meanwhile.
+                string unitId = _unitId;
                 form.AddField("query", "insert_lesson");
-                form.AddField("unit_id", _unitId);
-                reload = () => GameManager.instance.LessonsManager.GetLessonData(int.Parse(_unitId));
+                form.AddField("unit_id", unitId);
+                reload = () => GameManager.instance.LessonsManager.GetLessonData(int.Parse(unitId));
                 break;
             case "Experiment Details":
+                if (string.IsNullOrEmpty(_lessonId)) return false;
+                // Reload the lesson the experiment went into, even if another lesson is clicked meanwhile.
+                string lessonId = _lessonId;
                 form.AddField("query", "insert_experiment");
-                form.AddField("lesson_id", _lessonId);
-                reload = () => GameManager.instance.ExperimentsManager.GetExperimentData(int.Parse(_lessonId));
+                form.AddField("lesson_id", lessonId);
+                reload = () => GameManager.instance.ExperimentsManager.GetExperimentData(int.Parse(lessonId));
                 break;
+            default:
+                return false;
         }
-        form.AddField("name", NameInput.text);
-        form.AddField("description", DescriptionInput.text);
+        form.AddField("name", name);
+        form.AddField("description", description);
 
         StartCoroutine(APIManager.instance.SendRequest(form, result => reload?.Invoke()));
+        return true;
+    }
+
+    /// <summary>
+    /// Drops any pending edit and empties the inputs, so the next Add does not show old text.
+    /// </summary>
+    private void ResetInputs()
+    {
+        _editItem = null;
+        NameInput.text = string.Empty;
+        DescriptionInput.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Save is only offered while the name holds more than whitespace.
+    /// </summary>
+    private void RefreshSaveButton()
+    {
+        SaveButton.interactable = !string.IsNullOrWhiteSpace(NameInput.text);
     }
 }
